After the boss reaches its first hold position it is detached from the camera. When a hit moves it on to the Roket3, Roket2 or Roket1 entry step, it stays detached. That step then reads the boss's world height as if it were a camera-relative height. As a result, the boss either falls for a long time through world space or skips its descent entirely, depending on how far the stage has scrolled. Every entry step should ride with the camera and stop at its configured camera-relative height, however the step was reached.

The boss runs through a chain of steps picked by bs. There are the appear step, four entry steps (Roket4pos down to Roket1pos) and four hold steps (Roket4 down to Roket1). Each entry step is its own private method. Roket4Pos, Roket3Pos, Roket2Pos and Roket1Pos all have the same body and differ only in which RoketYPos index they compare against and which hold state they switch to. Each method checks transform.localPosition.y against its entry and translates down at 30 units per second while above it. Once at or below it, the method sets transform.parent to null, switches bs to the hold state and forces world z to 1.

That works for Roket4pos because Start parents the boss to the main camera, and Appear hands straight over to Roket4pos while that parent is still in place. The trouble is the later entry steps. Hit handling elsewhere in the program switches on bs while it is Roket4, Roket3, Roket2 or Roket1. It then moves bs to Roket3pos, Roket2pos or Roket1pos. By then the boss has already been unparented by the previous entry step, and nothing re-parents it. With no parent, transform.localPosition is simply the world position. So Roket3Pos compares the boss's world y against 216, not its height relative to the camera. Its Translate then moves it through the world while the camera scrolls away.

Two examples show how far off that is. Suppose the boss sits detached at world y 1320 above a player at 1000, and a hit sets Roket3pos. Today 1320 > 216 holds, so the boss falls at 30 per second in world space. It keeps falling for about (1320 − 216) / 30 ≈ 37 seconds and ends up far below the player. If the stage instead sits at negative world heights, say the boss at y −150, then −150 > 216 is false. The step unparents and switches to Roket3 on its very first frame without descending at all. Neither outcome matches the header comment's own description of the entry steps descending in camera space.

The wanted behaviour is what Roket4pos already does. Ride with the camera, descend in camera space until the camera-local height reaches the entry, then detach and hand over. The fix is to put the boss back under the camera at the start of an entry step whenever it is not already there.

Unity's parent property setter keeps the world position when the parent changes. So re-parenting does not make the boss jump. Its localPosition just becomes its offset from the camera. The comparison against RoketYPos then means what the comment says it means.

I am also folding the four entry methods into one method that takes the RoketYPos index and the hold state to move to. The four copies are exactly the kind of duplication that let this gap spread to all of them. With the re-parenting rule added, keeping four copies would mean writing it four times and keeping them in step forever.

One method, RoketPos(roketNum, next), carries the rule once. Its signature follows RoketMove, which already takes the same index. The Update switch calls RoketPos(0, BossState.Roket4) for Roket4pos, RoketPos(1, BossState.Roket3) for Roket3pos, and so on down to RoketPos(3, BossState.Roket1) for Roket1pos. That keeps the existing pairing of index 0 with Roket4 and index 3 with Roket1 that the RoketYPos comment documents. The descent speed, the detach, the z of 1 and the state each step lands in all stay as they are.

I considered setting the parent back inside the hit handling instead, at the point where bs is moved to a ...pos state. That spreads the knowledge of how this mover positions itself into another class. It also still leaves this class broken for anyone else who sets bs directly, which the header comment explicitly allows. Doing it in the entry step makes the step correct no matter who chose it.

For the re-parenting I compare transform.parent with the camera transform rather than checking for null. That way the step behaves correctly even if something else has put the boss under a different parent. To have a stable camera transform to compare against, Start caches Camera.main.transform in a new private field. It then uses that field both for the initial parenting and for reading the camera position it already copies. That replaces the two separate Camera.main.transform lookups there.

On the normal Roket4pos path, coming from Appear, the parent is already the cached camera transform, so the new check does nothing. That path behaves exactly as before. Appear's comment notes that with the default 320 entry and the 280 trigger, the first entry step detaches on its very first frame. That is still true after the change, but the comment names Roket4Pos, which will no longer exist, so I reword it to refer to the Roket4pos step.

With the change, the first example comes out differently. Say the camera sits at world y 1100 when the hit lands, and the camera is probably unrotated and unscaled. Re-parenting keeps the boss at world 1320 and gives it a local y of 220. Since 220 > 216, it descends for roughly 4 / 30 ≈ 0.13 seconds while riding along with the camera. It then detaches at a camera-local height of 216 and becomes Roket3.

In the negative-world example, the outcome now depends on the boss's offset from the camera, not on the sign of the stage's world coordinates. If the camera is well below the boss, the boss descends. If the boss is already below 216 in camera space, it detaches at once, just as Roket4pos does today when it starts below its entry.

There are a few edge cases. If the boss is already below the target when it is re-parented, it re-parents and unparents in the same frame. Its world x and y are unchanged and z becomes 1, which is the same net result as today's immediate detach. While attached, world z is left as it is, and the local z is just whatever offset from the camera that implies, so nothing visible changes until the step detaches. If a hit lands while the boss is still in an entry step, it is already parented and the check is a no-op. The header comment is rewritten to say that an entry step reached from outside re-attaches to the camera first. The old per-method comment about 30 units per second moves into the summary of the merged method.

A test should pin down the case the current one only loops around. Drive the boss to Roket4, then set bs to Roket3pos and step frames. While in Roket3pos, its parent should be the main camera transform. When bs reaches Roket3, its parent should be null, its world z should be 1, and its height above the camera at the moment of detaching should be at most RoketYPos[1] and within one frame's 30-per-second step of it. The existing loop waits up to 600 frames for each Roket state, so the descent has to finish inside that budget. That is probably the case when the camera tracks the player, but it still has to be checked against how the scene places the camera. A second case should confirm that the Roket4pos path from Appear still reaches Roket4 unchanged.

@@ -1,9 +1,11 @@
 /*
  * Moves a boss that rises into view with the camera and then holds a set height above the player.
  * Start parents it to the main camera and puts it at world y -100, and Update runs the step for
- * the current bs each frame. A ...Pos step descends in camera space to its RoketYPos entry, then
- * detaches from the camera and hands over to RoketMove. Nothing in this class moves bs on from
- * Roket4, so the Roket3 to Roket1 steps run only when bs is set to them directly.
+ * the current bs each frame. A ...pos step rides with the camera, descending in camera space to
+ * its RoketYPos entry, then detaches from the camera and hands over to RoketMove. Nothing in this
+ * class moves bs on from Roket4, so the Roket3 to Roket1 steps run only when bs is set to them
+ * directly; when that happens after a detach, the ...pos step parents the boss to the camera again
+ * before it measures its camera-local height.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
 	public BossState bs;
 	private GameObject player;
+	// Main camera transform cached in Start; every ...pos step rides with it.
+	private Transform camTransform;
 
 	/// <summary>
 	/// Camera-local stop heights for the ...Pos steps and vertical offsets above the player for
@@ -34,11 +38,12 @@
 	// Use this for initialization
 	void Start () {
 
-		transform.parent = Camera.main.transform;
+		camTransform = Camera.main.transform;
+		transform.parent = camTransform;
 
 		player = GameObject.FindWithTag("Player").gameObject;
 
-		Vector3 p = Camera.main.transform.position;
+		Vector3 p = camTransform.position;
 		p.z = 0f;
 		p.y = -100f;
 		transform.position = p;
@@ -55,25 +60,25 @@
 			Appear();
 			break;
 		case BossState.Roket4pos:
-			Roket4Pos();
+			RoketPos(0, BossState.Roket4);
 			break;
 		case BossState.Roket4:
 			RoketMove(0);
 			break;
 		case BossState.Roket3pos:
-			Roket3Pos();
+			RoketPos(1, BossState.Roket3);
 			break;
 		case BossState.Roket3:
 			RoketMove(1);
 			break;
 		case BossState.Roket2pos:
-			Roket2Pos();
+			RoketPos(2, BossState.Roket2);
 			break;
 		case BossState.Roket2:
 			RoketMove(2);
 			break;
 		case BossState.Roket1pos:
-			Roket1Pos();
+			RoketPos(3, BossState.Roket1);
 			break;
 		case BossState.Roket1:
 			RoketMove(3);
@@ -83,48 +88,24 @@
 
 	}
 	
-	private void Roket1Pos()
+	/// <summary>
+	/// Shared ...pos step: falls at 30 units per second while the camera-local height is above
+	/// RoketYPos[roketNum], then unparents, moves bs on to next and forces z to 1.
+	/// </summary>
+	private void RoketPos(int roketNum, BossState next)
 	{
-		// Falls at 30 units per second while above the entry. Unparenting stops the boss riding
-		// with the camera, and z is then forced to 1.
-		if (transform.localPosition.y > RoketYPos[3]) {
-			transform.Translate(Vector3.down * Time.deltaTime * 30);		
-		} else {
-			transform.parent = null;
-			bs = BossState.Roket1;
-			transform.position = new Vector3(transform.position.x,transform.position.y,1f);
+		// A previous ...pos step left the boss detached, so localPosition would be its world
+		// position. Ride with the camera again, keeping the current world position, before
+		// measuring the camera-local height.
+		if (transform.parent != camTransform) {
+			transform.parent = camTransform;
 		}
-	}
-	
-	private void Roket2Pos()
-	{
-		if (transform.localPosition.y > RoketYPos[2]) {
+
+		if (transform.localPosition.y > RoketYPos[roketNum]) {
 			transform.Translate(Vector3.down * Time.deltaTime * 30);
 		} else {
 			transform.parent = null;
-			bs = BossState.Roket2;
-			transform.position = new Vector3(transform.position.x,transform.position.y,1f);
-		}
-	}
-
-	private void Roket3Pos()
-	{
-		if (transform.localPosition.y > RoketYPos[1]) {
-			transform.Translate(Vector3.down * Time.deltaTime * 30);
-		} else {
-			transform.parent = null;
-			bs = BossState.Roket3;
-			transform.position = new Vector3(transform.position.x,transform.position.y,1f);
-		}
-	}
-
-	private void Roket4Pos()
-	{
-		if (transform.localPosition.y > RoketYPos[0]) {
-			transform.Translate(Vector3.down * Time.deltaTime * 30);
-		} else {
-			transform.parent = null;
-			bs = BossState.Roket4;
+			bs = next;
 			transform.position = new Vector3(transform.position.x,transform.position.y,1f);
 		}
 	}
@@ -156,7 +137,7 @@
 	{
 		transform.Translate(Vector3.up * Time.deltaTime * 90);
 		// With the default RoketYPos[0] of 320, a height just past 280 is already below it, so
-		// Roket4Pos detaches on its first frame without descending.
+		// the Roket4pos step detaches on its first frame without descending.
 		if (transform.localPosition.y > 280f) {
 			bs = BossState.Roket4pos;
 		}
